In the chemotaxis job metric provider, the rule "top metrics first, then bottom metrics if the job type includes the bottom" for time plots is written out separately for phase, color 1 and color 2. The three copies must be kept in step by hand, and a slip in one would give that channel a different order or the wrong surface's metrics. The rule should be stated once and apply to every channel. Callers must notice nothing: the same metrics, in the same order, produced just as lazily, with no bottom work for jobs that have no bottom.

The time-plot method for one scan time does the same thing three times. For phase, color 1 and color 2 it builds a provider for the top image type, loops over its metrics and yields each one. It then tests Job.JobType.IncludeBottom, builds a second provider for the bottom image type and loops again. That makes six provider constructions, six loops and three copies of the same test, although the channels differ only in the provider class and the image type passed to it.

Nothing is wrong with the result today. The trouble is that the rule for how the two surfaces relate exists only as a pattern repeated by hand. The summary above the method promises a fixed order and says that bottom groups also need JobType.IncludeBottom, yet no single line enforces that for all channels. If someone adjusts the surface rule in the phase part and misses color 2, the channels disagree, and the compiler has no objection.

The copies also reuse their locals. In each channel, provider and metrics first refer to the top surface and are then overwritten for the bottom. The phase part even carries a comment explaining why the overwrite is harmless. That explanation is correct, because the top metrics have been yielded by then, but code that needs it three times over is awkward. If a later change drops one assignment to metrics, the loop below it walks the top sequence a second time, and the labels are probably the only visible clue.

I want one private iterator that owns the surface rule, with each channel saying only how to obtain its top and its bottom metrics. I call it GetTopBottomTimePlotMetrics. It yields everything from the top, checks IncludeBottom, and if that is set yields everything from the bottom. Each channel then makes one call and has one loop, and the image types for both surfaces sit next to each other, where a mismatch is easy to spot.

The main design question is what to pass in. The obvious candidate is the pair of image type objects, with the helper constructing the provider. That does not fit well: phase uses ChemoPhaseMetricProvider while the colors use ChemoColorMetricProvider, so the helper would need a branch or a type parameter with a factory. It would also need a common type for the image types, and I would have to check what those constructors accept before naming one. Leaving the construction at the call site avoids both questions.

Passing two finished sequences would be simpler to read, but it changes when work happens. Arguments are evaluated before the call, so the bottom provider would be built before the first top metric comes out, and it would be built even for a job type without the bottom. Today the bottom provider is constructed only inside the IncludeBottom branch, after the top loop has finished. I want to keep exactly that, so the helper takes two functions of type Func&lt;IEnumerable&lt;ITimePlotMetric&gt;&gt; and calls each one only when its surface is reached.

Each lambda constructs the provider with the same six arguments as now and calls GetTimePlotMetrics on it. The present code already assigns that result to an IEnumerable&lt;ITimePlotMetric&gt; variable, so the conversion to the function's return type is sound. The lambdas capture scanDateTime and NumberFormat, and nothing in the channel parts reassigns either, so what the provider receives is the same. Capturing inside an iterator method is allowed here because scanDateTime is an ordinary value parameter.

Take a job that analyzes phase only and includes the bottom, and suppose the phase provider gives two metrics per surface, T1 and T2 for the top and B1 and B2 for the bottom. The present lines yield T1, T2, then test IncludeBottom, build the bottom provider and yield B1, B2. Under the new lines the helper invokes the first function and passes on T1 and T2, tests the same property, invokes the second function and passes on B1 and B2. The caller receives T1, T2, B1, B2 in both cases.

Now take the same job with IncludeBottom false. At present the sequence is T1, T2 and no ChemoPhaseBottomImageType is ever created. With the new lines the second lambda exists as a delegate but is never invoked, so no bottom image type or provider is created and the sequence is again T1, T2. If the top provider gives nothing, the helper still goes on to the IncludeBottom test, just as the present code does, so an empty top does not suppress the bottom.

Partial enumeration needs the same care. A caller who takes only the first metric and stops causes one top provider to be built today and no more. The helper is itself an iterator, so calling it runs none of its body, and the first step builds the top provider and stops at its first metric. If the caller disposes early, the outer foreach disposes the helper's enumerator, which in turn disposes the provider's sequence. An exception from a provider constructor likewise surfaces during enumeration at the same point in the sequence as before.

The cost is one extra iterator layer per channel and two small delegates. Each metric passes through one more MoveNext, which should be negligible next to building the metric itself. I keep an explicit foreach with yield return at the call site, since an iterator method has no way to hand back a whole sequence at once.

I also considered going further and putting all channels in one table of flags and functions, walked by a single loop. That would shorten the method again, but it would put the phase and color decisions in a different shape from the plain if blocks, and building the table up front would read flags such as AnalyzesColor2 earlier than today. The surface rule is the part that is truly duplicated, so I stop there and leave the channel conditions as they are.

The comments have to follow. The remark about reusing provider and metrics no longer has anything to describe, so it goes, while the note that the image type is the only argument that differs between the surfaces still holds and stays in slightly reworded form. The overview at the top of the file and the method summary should say that the surface order is settled in one place, so that the next person changes it there. The helper's own summary has to explain why it takes functions, because otherwise someone will be tempted to simplify them into sequences.

A test should pin the order of groups with phase and both colors enabled and the bottom included: phase top, phase bottom, color 1 top, color 1 bottom, color 2 top, color 2 bottom. A second case with the bottom excluded should give the three top groups only, and a third with a single channel enabled should give only that channel's groups. Checking labels or image types, not just counts, matters here, because swapped top and bottom lambdas could leave the count unchanged. No public signature changes, so existing callers should need no adjustment.

@@ -3,7 +3,8 @@
  * formats the " [Top]"/" [Bottom]" labels that tell the two imaged surfaces apart. For time plots,
  * the provider hands each enabled channel (phase, color 1, color 2) to a per-channel provider,
  * once for the top image type and, when the job type includes the bottom, once more for the bottom
- * type. Histogram metrics are built here directly: each one holds a lambda that later pulls
+ * type. One shared method settles that top-then-bottom order for all three channels.
+ * Histogram metrics are built here directly: each one holds a lambda that later pulls
  * pass-filter objects from the job for one vessel, swell and swell site. Every method is a lazy
  * iterator, so no provider or metric is made until the caller enumerates.
  */
@@ -70,7 +71,8 @@
         /// <summary>
         /// Emits groups in a fixed order: phase top, phase bottom, color 1 top, color 1 bottom,
         /// color 2 top, color 2 bottom. A group appears only when its ProcDef flag is set, and
-        /// bottom groups also need JobType.IncludeBottom. If no channel is analyzed, nothing is
+        /// bottom groups also need JobType.IncludeBottom. GetTopBottomTimePlotMetrics applies that
+        /// surface rule for every channel. If no channel is analyzed, nothing is
         /// yielded.
         /// </summary>
         public IEnumerable<ITimePlotMetric> GetTimePlotMetrics(ScanDateTime scanDateTime)
@@ -83,27 +85,15 @@
             if (this.Job.ProcDef.AnalyzesPhase)
             {
                 // The image type object is the only argument that differs between the top and
-                // bottom calls. It chooses which surface's images this provider reports on.
-                ChemoPhaseMetricProvider provider = new ChemoPhaseMetricProvider(new ChemoPhaseTopImageType(), this.UserPrefs,
-                    this.Job, scanDateTime, MetricMode, NumberFormat);
-                IEnumerable<ITimePlotMetric> metrics = provider.GetTimePlotMetrics();
+                // bottom functions. It chooses which surface's images the provider reports on.
+                IEnumerable<ITimePlotMetric> metrics = GetTopBottomTimePlotMetrics(
+                    () => new ChemoPhaseMetricProvider(new ChemoPhaseTopImageType(), this.UserPrefs,
+                        this.Job, scanDateTime, MetricMode, NumberFormat).GetTimePlotMetrics(),
+                    () => new ChemoPhaseMetricProvider(new ChemoPhaseBottomImageType(), this.UserPrefs,
+                        this.Job, scanDateTime, MetricMode, NumberFormat).GetTimePlotMetrics());
                 foreach (ITimePlotMetric metric in metrics)
                 {
                     yield return metric;
-                }
-
-                // Reuses the provider and metrics variables for the bottom surface. The top
-                // metrics have already been yielded by this point, so overwriting the variables
-                // does not affect them.
-                if (this.Job.JobType.IncludeBottom)
-                {
-                    provider = new ChemoPhaseMetricProvider(new ChemoPhaseBottomImageType(), this.UserPrefs,
-                        this.Job, scanDateTime, MetricMode, NumberFormat);
-                    metrics = provider.GetTimePlotMetrics();
-                    foreach (ITimePlotMetric metric in metrics)
-                    {
-                        yield return metric;
-                    }
                 }
             }
 
@@ -112,23 +102,14 @@
             {
                 // Color providers take the same arguments as the phase provider. Color 1 and color
                 // 2 differ only in the image type classes passed in.
-                ChemoColorMetricProvider provider = new ChemoColorMetricProvider(new ChemoColor1TopImageType(), this.UserPrefs,
-                    this.Job, scanDateTime, MetricMode, NumberFormat);
-                IEnumerable<ITimePlotMetric> metrics = provider.GetTimePlotMetrics();
+                IEnumerable<ITimePlotMetric> metrics = GetTopBottomTimePlotMetrics(
+                    () => new ChemoColorMetricProvider(new ChemoColor1TopImageType(), this.UserPrefs,
+                        this.Job, scanDateTime, MetricMode, NumberFormat).GetTimePlotMetrics(),
+                    () => new ChemoColorMetricProvider(new ChemoColor1BottomImageType(), this.UserPrefs,
+                        this.Job, scanDateTime, MetricMode, NumberFormat).GetTimePlotMetrics());
                 foreach (ITimePlotMetric metric in metrics)
                 {
                     yield return metric;
-                }
-
-                if (this.Job.JobType.IncludeBottom)
-                {
-                    provider = new ChemoColorMetricProvider(new ChemoColor1BottomImageType(), this.UserPrefs,
-                        this.Job, scanDateTime, MetricMode, NumberFormat);
-                    metrics = provider.GetTimePlotMetrics();
-                    foreach (ITimePlotMetric metric in metrics)
-                    {
-                        yield return metric;
-                    }
                 }
             }
 
@@ -136,23 +117,39 @@
             if (this.Job.ProcDef.AnalyzesColor2)
             {
                 // Same top-then-bottom pattern as color 1, built from the color 2 image types.
-                ChemoColorMetricProvider provider = new ChemoColorMetricProvider(new ChemoColor2TopImageType(), this.UserPrefs,
-                    this.Job, scanDateTime, MetricMode, NumberFormat);
-                IEnumerable<ITimePlotMetric> metrics = provider.GetTimePlotMetrics();
+                IEnumerable<ITimePlotMetric> metrics = GetTopBottomTimePlotMetrics(
+                    () => new ChemoColorMetricProvider(new ChemoColor2TopImageType(), this.UserPrefs,
+                        this.Job, scanDateTime, MetricMode, NumberFormat).GetTimePlotMetrics(),
+                    () => new ChemoColorMetricProvider(new ChemoColor2BottomImageType(), this.UserPrefs,
+                        this.Job, scanDateTime, MetricMode, NumberFormat).GetTimePlotMetrics());
                 foreach (ITimePlotMetric metric in metrics)
                 {
                     yield return metric;
                 }
-
-                if (this.Job.JobType.IncludeBottom)
-                {
-                    provider = new ChemoColorMetricProvider(new ChemoColor2BottomImageType(), this.UserPrefs,
-                        this.Job, scanDateTime, MetricMode, NumberFormat);
-                    metrics = provider.GetTimePlotMetrics();
-                    foreach (ITimePlotMetric metric in metrics)
-                    {
-                        yield return metric;
-                    }
+            }
+        }
+
+        /// <summary>
+        /// Walks one channel's time-plot metrics surface by surface: every top metric first and
+        /// then, when the job type includes the bottom, every bottom metric. The arguments are
+        /// functions, not sequences, so that a provider is built only when its surface is reached.
+        /// For a job type without the bottom, getBottomMetrics is never called.
+        /// </summary>
+        private IEnumerable<ITimePlotMetric> GetTopBottomTimePlotMetrics(
+            Func<IEnumerable<ITimePlotMetric>> getTopMetrics,
+            Func<IEnumerable<ITimePlotMetric>> getBottomMetrics)
+        {
+            foreach (ITimePlotMetric metric in getTopMetrics())
+            {
+                yield return metric;
+            }
+
+            // Reached only once the caller has taken every top metric.
+            if (this.Job.JobType.IncludeBottom)
+            {
+                foreach (ITimePlotMetric metric in getBottomMetrics())
+                {
+                    yield return metric;
                 }
             }
         }
